When a golden case fails, the validation report only says Pass=False, and when a story misses external alpha status it only says false. Neither tells anyone which condition was missed, so a reader has to work backwards from scores and availability states. The report should name every unmet condition for each failed case, and every reason the story is not an alpha candidate, both as data and in the diagnostic lines. Diagnostics for failed cases may grow longer and a blocked story may gain one line. Verdicts, counts, pass rate and summary must stay as they are.

The loop in Run folds everything into one boolean. The base result is a conjunction of four tests: the truth score against the case minimum, the executor not being metadata-only, the preview not being fallback-visible, and the render trust not being fallback-blocked. Detection evidence, the dedicated executor and the script-only route can then turn the result false. By the time the diagnostic line is written, only `Pass={pass}` survives, and the knowledge of which test failed is gone.

The line does print MinTruth, NeedsDetection and NeedsDedicated, but those are what the case demands, not what the story had. Nothing in it mentions the preview, the render trust or the script-only route. A case that fails only because the preview fell back looks exactly like one that fails on the score. The alpha flag has the same problem: three conditions are joined and only the final boolean is stored.

Take a case with a minimum of 70 that requires detection but not a dedicated executor, and a story scoring 68 with a fallback-visible preview, no detection evidence, and every other test satisfied. Today the line ends with `Pass=False; MinTruth=70; NeedsDetection=True; NeedsDedicated=False`. Under the new code the same text is followed by `; FailedChecks=TruthScoreBelowMinimum,PreviewFallbackVisible,DetectionEvidenceMissing`. Someone fixing the story sees at once that raising the score by two points is not enough.

For the alpha side, take a story scoring 70 with full parity and one matched case that passes. The summary reads 1/1 (100%), yet the alpha flag is false because 70 is under 72. Nothing in the report points at that threshold. With the new code `AlphaBlockers` holds `TruthScoreBelowAlphaMinimum`, and a final diagnostic line says `AlphaBlockers=TruthScoreBelowAlphaMinimum`.

The safest way to get there is to make the list of missed checks the source of the verdict instead of computing the reasons beside it. A second set of negated conditions next to the boolean would work on day one, but the two could drift when somebody adjusts a threshold, and then a case could fail with no reason or pass with one. If `pass` is simply `failedChecks.Count == 0`, that cannot happen. The alpha flag follows the same rule with its own list.

I add a small private helper, `Require`, that takes the condition which must hold, the name of the check and the list to write to. Keeping the conditions in their positive form matters. I can carry over each comparison as it stands, `>=` for the minimum and `!=` for the three states, without flipping operators. A flipped `<` would also treat a not-a-number score differently from today, which a negated `>=` does not. The same helper serves both the cases and the alpha conditions.

One consequence is that the checks no longer short-circuit: all four base tests run even when the first fails. That is the point, since a reader wants the full set of misses and not just the first. The operands are plain property reads and enum comparisons, so evaluating all of them should cost nothing worth noticing and has no apparent side effects.

WeakSourceGuarded needs care, because its result replaces everything computed before it. If I only added its own test, the earlier misses would stay in the list and a guarded case that passes today would start failing. So that branch clears the list first and then requires its single condition, a score of at most 62 or a target certainty of Medium or lower. With a score of 50 and a case minimum of 60, the base test records a miss, the clear discards it, and the case passes as it does now. With a score of 80 and High certainty it fails with `SourceNotWeak` alone.

The early return for a missing story, snapshot or truth score also leaves the alpha flag false, through its default. An empty blocker list there would read as a clean bill of health, so I record `ValidationUnavailable` in it. The existing `GoldenSet=unavailable` line already explains that situation in the diagnostics, and I leave it as the only line. Every report that Run returns then has an empty blocker list exactly when the story is a candidate.

I use short fixed names for the checks rather than sentences with the scores in them. A fixed name can be grouped, compared in a test and joined with commas without ambiguity, whereas a formatted score could round into something confusing, such as a 62 that is supposedly below 62. The structured form is a small record holding the case id and its missed checks, so nobody has to parse the diagnostic text to get at them. It is a new type beside the report, and the existing properties keep their names and types.

Callers should not need to change. Run keeps its signature, and the release gate compares `validation.PassRate` with 0.55, 0.65 and 0.80, which still sees the same numbers because each case reaches the same verdict. The visible differences are the suffix on failed-case lines, the extra line for a blocked story and the new report members. Any consumer that matches whole diagnostic lines, or counts them, still has to be checked; the existing text stays in front of the suffix, so prefix matching keeps working.

Tests should pin a case that misses several checks at once and expect all their names in order, and a passing case whose line has no suffix and which has no failure entry. They should also cover a guarded case that passes despite a base miss, and one that fails with only its own reason. For alpha status I would test scores just under and exactly at 72 with the other conditions satisfied, each blocker on its own, and the early return. A last assertion worth having is that `PassedCases` plus the number of failures equals `RelevantCases`.

@@ -4,7 +4,8 @@
  * pick registry cases whose weighted evidence reaches 0.6. When none qualify it falls back to a
  * non-face-object case. Each chosen case passes or fails on the truth score and the availability
  * states. The pass rate, truth score and render trust together decide whether the story is an
- * external alpha candidate, and counts plus one diagnostic line per case go into the report.
+ * external alpha candidate, and counts plus one diagnostic line per case go into the report. The
+ * report also names the checks each failed case missed and whatever blocks alpha candidacy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,21 @@
     public string Summary { get; set; } = string.Empty;
     public List<string> MatchedCaseIds { get; } = new();
     public List<string> DiagnosticLines { get; } = new();
+    /// <summary>
+    /// One entry per matched case that did not pass, in the order the cases were checked.
+    /// </summary>
+    public List<VideoStoryCaseFailure> CaseFailures { get; } = new();
+    /// <summary>
+    /// Names of the conditions that keep the story from being an external alpha candidate. In a
+    /// report returned by Run this is empty exactly when IsExternalAlphaCandidate is true.
+    /// </summary>
+    public List<string> AlphaBlockers { get; } = new();
 }
+
+/// <summary>
+/// A golden case that did not pass, with the name of every check it missed.
+/// </summary>
+public sealed record VideoStoryCaseFailure(string CaseId, IReadOnlyList<string> FailedChecks);
 
 public sealed class VideoStoryTruthValidationRunner
 {
@@ -62,6 +77,8 @@
         {
             report.Summary = "Golden-set validation unavailable because story, snapshot, or truth score is missing.";
             report.DiagnosticLines.Add("GoldenSet=unavailable");
+            // An empty blocker list would read as an eligible story.
+            report.AlphaBlockers.Add("ValidationUnavailable");
             return report;
         }
 
@@ -88,43 +105,68 @@
         foreach (var testCase in cases)
         {
             report.MatchedCaseIds.Add(testCase.Id);
-            // Base pass needs a truth score at or above the case minimum and rules out the
+            // Every missed check is recorded by name, and the case passes only when none is left.
+            var failedChecks = new List<string>();
+
+            // The base checks need a truth score at or above the case minimum and rule out the
             // metadata-only executor, fallback-visible preview and fallback-blocked render states.
-            var pass = truth.FinalScore >= testCase.MinimumTruthScore
-                       && availability.ExecutorAvailability != GmadExecutorAvailabilityState.MetadataOnlyExecutorMissing
-                       && availability.PreviewVisibility != GmadPreviewVisibilityState.FallbackVisible
-                       && availability.RenderTrust != GmadRenderTrustState.FallbackBlocked;
+            Require(
+                truth.FinalScore >= testCase.MinimumTruthScore,
+                "TruthScoreBelowMinimum",
+                failedChecks);
+            Require(
+                availability.ExecutorAvailability != GmadExecutorAvailabilityState.MetadataOnlyExecutorMissing,
+                "ExecutorMetadataOnly",
+                failedChecks);
+            Require(
+                availability.PreviewVisibility != GmadPreviewVisibilityState.FallbackVisible,
+                "PreviewFallbackVisible",
+                failedChecks);
+            Require(
+                availability.RenderTrust != GmadRenderTrustState.FallbackBlocked,
+                "RenderFallbackBlocked",
+                failedChecks);
 
             if (testCase.RequiresDetectionEvidence)
             {
-                pass &= report.HasDetectionEvidence;
+                Require(report.HasDetectionEvidence, "DetectionEvidenceMissing", failedChecks);
             }
 
             if (testCase.RequiresDedicatedVisibleExecutor)
             {
-                pass &= report.HasDedicatedVisibleExecutor;
+                Require(report.HasDedicatedVisibleExecutor, "DedicatedExecutorMissing", failedChecks);
             }
 
             // A case that does not support the script-only route fails whenever that route was
             // taken.
-            if (!testCase.SupportsScriptOnlyRoute && report.UsedScriptOnlyRoute)
-            {
-                pass = false;
+            if (!testCase.SupportsScriptOnlyRoute)
+            {
+                Require(!report.UsedScriptOnlyRoute, "ScriptOnlyRouteUnsupported", failedChecks);
             }
 
             // For WeakSourceGuarded the result is replaced outright, ignoring every check above.
             // It passes when the truth score is 62 or less or target certainty is Medium or lower.
             if (testCase.Category == VideoStoryGoldenCaseCategory.WeakSourceGuarded)
             {
-                pass = truth.FinalScore <= 62d || availability.TargetCertainty <= GmadVisualTargetCertaintyState.Medium;
-            }
-
+                failedChecks.Clear();
+                Require(
+                    truth.FinalScore <= 62d || availability.TargetCertainty <= GmadVisualTargetCertaintyState.Medium,
+                    "SourceNotWeak",
+                    failedChecks);
+            }
+
+            var pass = failedChecks.Count == 0;
             if (pass)
             {
                 report.PassedCases++;
             }
-
-            report.DiagnosticLines.Add($"GoldenCase={testCase.Id}; Pass={pass}; MinTruth={testCase.MinimumTruthScore:0}; NeedsDetection={testCase.RequiresDetectionEvidence}; NeedsDedicated={testCase.RequiresDedicatedVisibleExecutor}");
+            else
+            {
+                report.CaseFailures.Add(new VideoStoryCaseFailure(testCase.Id, failedChecks));
+            }
+
+            var line = $"GoldenCase={testCase.Id}; Pass={pass}; MinTruth={testCase.MinimumTruthScore:0}; NeedsDetection={testCase.RequiresDetectionEvidence}; NeedsDedicated={testCase.RequiresDedicatedVisibleExecutor}";
+            report.DiagnosticLines.Add(pass ? line : $"{line}; FailedChecks={string.Join(',', failedChecks)}");
         }
 
         // Example: 2 of 3 passing gives 0.667, shown as 67% in the summary.
@@ -133,12 +175,27 @@
             : Math.Round(report.PassedCases / (double)report.RelevantCases, 3);
         // An alpha candidate needs at least 60% passing, a truth score of 72 or more, and full
         // preview-render parity.
-        report.IsExternalAlphaCandidate = report.PassRate >= 0.6d
-                                           && truth.FinalScore >= 72d
-                                           && availability.RenderTrust == GmadRenderTrustState.FullParity;
+        Require(report.PassRate >= 0.6d, "PassRateBelowAlphaMinimum", report.AlphaBlockers);
+        Require(truth.FinalScore >= 72d, "TruthScoreBelowAlphaMinimum", report.AlphaBlockers);
+        Require(report.HasPreviewRenderParity, "PreviewRenderParityMissing", report.AlphaBlockers);
+        report.IsExternalAlphaCandidate = report.AlphaBlockers.Count == 0;
+        if (!report.IsExternalAlphaCandidate)
+        {
+            report.DiagnosticLines.Add($"AlphaBlockers={string.Join(',', report.AlphaBlockers)}");
+        }
+
         report.Summary =
             $"Golden set {report.PassedCases}/{report.RelevantCases} ({report.PassRate:0%}) • Category={report.SuggestedCategoryText} • ScriptOnly={report.UsedScriptOnlyRoute} • Detection={report.HasDetectionEvidence} • Dedicated={report.HasDedicatedVisibleExecutor}";
         return report;
+    }
+
+    private static void Require(bool condition, string checkName, List<string> missed)
+    {
+        // The condition is what must hold; the name is recorded only when it does not.
+        if (!condition)
+        {
+            missed.Add(checkName);
+        }
     }
 
     private static bool HasNarration(GmadPlanSnapshot snapshot)
